When a layout file in the layout folder cannot be turned into a usable layout, the layout collection simply ends up without it. Code that looks the layout up cannot tell a broken file from a name that never existed, and in one case not even the trace mentions it. Let callers get the names of the layouts that the last reset found but could not make available, and ask whether a given missing name is one of them. The answer must follow each reset. Existing lookups, ids and trace messages stay as they are.

The rebuild has three outcomes for a file, and only one of them leaves anything in the collection. If LoadFromFile succeeds and LayoutHandler.Create returns a handler, the handler is introduced. If LoadFromFile fails, a Normal level trace entry says that the named layout has not been properly loaded. If the file loads but Create returns null, nothing happens at all, and the comment there admits as much. The knowledge that a file was present but unusable exists for a moment inside the loop and is then lost.

That matters to whoever looks a layout up afterwards. The layout widget, for instance, searches LayoutCollection.Instance for a handler whose name equals its link and gets null when there is none. Null covers a mistyped link as well as a layout whose file is damaged, and these call for different remedies: correct the link, or repair the file. The trace helps only someone who thinks of reading it, and it helps not at all for a file that yields no handler.

So the collection itself should remember the names. I keep a private list of strings, empty it where the rebuild clears the handlers, and add the name in both unsuccessful branches. Two public members expose it: FailedLayouts, which returns the names, and HasFailed, which answers for one name. The rebuild is the only place where the outcome of each file is known, so recording it there costs one call per bad file and no second look at the folder.

An alternative is to put a placeholder handler into the collection for each broken file. That would make every existing lookup and enumeration meet objects that are not real layouts, and the widget's search would suddenly find something it cannot show. Throwing from the rebuild is worse, since one bad file would take all the good layouts with it. A separate list leaves the content of the collection alone, so present callers get what they get today.

Take a folder where the rebuild meets the names Broken, Empty and Plant in that order, where Broken fails to load, Empty loads but gives no handler, and Plant is fine. Today the collection holds Plant alone, Broken has a trace entry and Empty leaves no sign. With the change the collection still holds Plant alone and the trace is the same, while FailedLayouts gives Broken and Empty. HasFailed returns true for either of those, and false for Plant and for a name with no file, such as Nowhere.

Ids deserve a glance, because newId is incremented in the call to Create. In that example Empty uses up 0 and Plant gets 1, and that remains so. I leave it as it is, since closing the gap would alter ids that callers may hold, and nothing about reporting failures needs it.

Letter case needs a decision. Layout lookup by name probably falls back to a case-insensitive match, so HasFailed compares names with InvariantCultureIgnoreCase too; otherwise asking for "broken" would deny the failure of Broken. That opens a corner on file systems that distinguish case: Main may load while MAIN fails. A lookup of MAIN would then probably return Main, and calling it failed would mislead. HasFailed therefore first requires that Contains does not find the name. FailedLayouts still lists MAIN, because that file really was unusable, and the remarks on HasFailed state the difference.

The names must stay in step with the handlers. Both members take _listSynchronization, which the rebuild should already hold for its whole duration, so a reader waits for a running reset instead of seeing half of its failures. HasFailed makes its two checks inside one lock, so a reset cannot slip in between them. A nested lock by the same thread is harmless with a monitor. FailedLayouts hands out a copy made by ToArray, so a caller can enumerate it during a later reset and cannot disturb the collection's own list.

The list field is initialised at its declaration, which in C# happens before any constructor body runs, so it is ready even when the first rebuild is started by construction. It is emptied right after Clear, so a repaired file drops out at the next reset and a deleted one does not linger. The comment about a file without a handler needs a small correction: there is still no trace entry, but the name is now kept. The generic collections namespace has to be imported for the list.

Tests should pin down both failure paths separately, since the silent one is the easier to lose. They should also check that a loaded layout is never reported, that an unknown name gives false, that a differently cased name of a broken file gives true, and that repairing a file and resetting removes its name. One more check worth having is that an array obtained before a reset keeps its content afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Dalvato.Go.BusinessObjects.Xml;
@@ -22,6 +23,10 @@
 		private static MasterScheduledTask _checkUnusedLayouts;
 		private static readonly object SynchInstance = new object();
 		private static LayoutCollection _instance;
+
+		// Names of the layouts whose file was met by the last reset without giving a usable
+		// layout. Guarded by the list lock, like the list itself.
+		private readonly List<string> _failedLayouts = new List<string>();
 
 		/// <summary>
 		///     Singleton instance getter.
@@ -84,6 +89,45 @@
 		}
 
 		/// <summary>
+		///     Names of the layouts that have a file but could not be made available by the last reset.
+		/// </summary>
+		/// <remarks>
+		///     The returned list is a copy: it is not affected by later resets.
+		/// </remarks>
+		public IList<string> FailedLayouts
+		{
+			get
+			{
+				lock (_listSynchronization)
+				{
+					return _failedLayouts.ToArray();
+				}
+			}
+		}
+
+		/// <summary>
+		///     Checks whether a layout is missing from the collection because its file is unusable.
+		/// </summary>
+		/// <remarks>
+		///     Case is ignored. A name that still leads to a loaded layout is not reported here, even
+		///     when another file, differing only by case, is part of <see cref="FailedLayouts" />.
+		/// </remarks>
+		/// <param name="name"> Name of searched layout. </param>
+		/// <returns>
+		///     <c> true </c> if the layout has a file that gave no usable layout; <c> false </c> if the
+		///     layout is available or has no file at all.
+		/// </returns>
+		public bool HasFailed(string name)
+		{
+			// Both checks share one lock so that a reset cannot happen between them.
+			lock (_listSynchronization)
+			{
+				return !Contains(name) &&
+				       _failedLayouts.Any(n => n.Equals(name, StringComparison.InvariantCultureIgnoreCase));
+			}
+		}
+
+		/// <summary>
 		///     Rebuilds the all layout collection.
 		/// </summary>
 		public void Reset()
@@ -100,6 +144,7 @@
 				}
 
 				Clear();
+				_failedLayouts.Clear();
 
 				// Ids restart at zero on every reset and only advance for files that load, so a
 				// layout's id can change between resets.
@@ -116,14 +161,19 @@
 					{
 						LayoutHandler handler = LayoutHandler.Create(newId++, name, layout);
 						// A file that loads but yields no handler is skipped without a trace
-						// entry.
+						// entry; only its name is kept among the failed layouts.
 						if (handler != null)
 						{
 							Introduce(handler);
 						}
+						else
+						{
+							_failedLayouts.Add(name);
+						}
 					}
 					else
 					{
+						_failedLayouts.Add(name);
 						Tracer.Trace(TraceLevel.Normal, "Layout named \"" + name + "\" has not been properly loaded.");
 					}
 				}
